The example host's prompt does only one thing: it takes lines of the form ID VALUE-NAME NEW-VALUE and passes them to a setter. The tree only appears when the driver reports an add or update, so there is no way to ask for it again. Nothing shows which values can be set or what kind they are. A mistyped number throws out of the read loop and ends the host without disposing the driver. The prompt should work as a small command interpreter with help, an on-demand listing, a per-device view of settable values, and a plain message for a number it cannot read.

The read loop in Main trims each line and stops on "quit". Otherwise it splits the line on spaces into at most three words, looks up a settable value, and calls its setter according to its kind. Any line that does not resolve to a value prints "No settable value: " followed by the line. So the loop understands two inputs: "quit" and a three-word set line. Everything a user might reasonably type to find their way around, such as "help" or "list", falls into the "No settable value" message.

The tree is printed by print, which is installed as both onAdd and onUpdate. That is the only time the user sees IDs and value names. If an update has not arrived for a while, or the output has scrolled away, there is no way to see the tree again short of restarting. print also shows each value as name=value with units. It never says which values are settable or what kind they are. Yet the set path only accepts settable values, and it reads the third word differently for OnOff, Number and anything else. A user has to guess both facts.

The sharpest problem is in the Number branch, which calls double.Parse(words[2]) with nothing around it. Take a device 5 whose value Temp is a settable Number. The line "5 Temp warm" raises a FormatException out of the while loop, and nothing in Main catches it. The host then dies with an unhandled exception. It skips driver.Dispose() and debug.Dispose(), so a typo is enough to drop the connection uncleanly. With the new code the same line prints "Not a number: warm", and the loop reads the next line. "5 Temp 84" still calls onSetNumber with 84, exactly as before. I use double.TryParse without a culture argument so that the accepted number format is the same one double.Parse accepted. Only the failure behaviour changes.

I want the loop body to become one method, execute, which takes the driver and the line. Main then reads lines, stops on end of input or "quit" as before, and hands every other line to execute. Keeping the quit test in the while condition means its exact behaviour, including the trim, does not move. The dispatch in execute is driven by the word count the three-way split already produces. That way the new commands cannot steal a set line. "help" and "list" are recognised only as a single word. "show" is recognised only with exactly one more word. Any line with three words still goes down the set path. Even if some device had the ID "list" or "show", a set line for it would still have three words and would behave as today.

"help" prints one line per command: the set form, list, show ID, help and quit. It needs no controller, so it works before the driver has connected. That is also when a user is most likely to ask for it.

"list" reprints the whole tree through print, including the trailing blank line print already writes. Before a controller exists, driver.Controller is null, and devices would dereference its Capabilities. So list, like show, checks for null first and prints "No controller yet". The set path already guards on driver.Controller == null and keeps doing so. In that case it still answers "No settable value", as before.

"show ID" is the piece that answers which values can be set. It walks the same flattened list devices builds and picks every device whose ID matches. When none does, it prints "No device: " and the ID. For each match it prints the same line print would print. Under that, for a device with a pool part, it prints one indented line per settable value, giving its name and its kind in parentheses. The kind is printed with the enum's own name, so OnOff, Number or whichever other member it is. That tells the user whether to type On, a number, or free text. I keep show to settable values on purpose. The non-settable ones are already on the device line above, and listing them again would suggest they could be set. Devices without a pool part, such as the controller and the pools, get only their header line. The set path would reject them anyway, since it filters on poolPart != null.

To make show's header line identical to print's, I move the per-device formatting out of print into a describe method that returns the string. print becomes a loop that writes describe(device) for each device and then the blank line. Console.WriteLine with a format string and Console.WriteLine of string.Format with the same arguments produce the same text. The tree output on add and update is therefore unchanged character for character, "Temp=84F" included. The comment about devices without a pool part moves with the formatting it describes. The comment about the blank line stays in print, where that line still is.

I considered simply wrapping the set path in a try/catch around FormatException. That fixes the crash but none of the discoverability gaps. It would also catch exceptions thrown from inside a driver setter, and those should not be quietly relabelled as "not a number". I also considered putting the commands directly inside the while loop. But the loop body is already the longest part of Main, and early returns from a separate method keep the four branches readable. The comments that explain the three-part split and the OnOff words move with the code into execute. I extend the split comment to say that the word count also decides the command.

Some edge cases follow from the split. "show" alone is a one-word line that is not help or list, so it prints "No settable value: show", the same as any unknown word does today. A blank line behaves as before as well: a single empty word that ends up in "No settable value: ". Because the split is on single spaces, "show  5" with two spaces yields three words, "show", "" and "5", and takes the set path. That path fails to find a device with ID "show" and reports no settable value. I accept that rather than change how set lines split, because "5 Name Deep End" has to keep its spaces in the third word. The OnOff rule, where only "On", "on" or "1" mean on, stays unchanged. So does the ?. on each setter.

The comments at the top of the file and on the class say the host reads "ID VALUE-NAME NEW-VALUE" lines and turns each line into a setter call. Both become false, so I rewrite them to name the commands and the hand-off to execute.

A test, or a scripted session against a controller, should pin down several things. "list" before connection prints "No controller yet", and after connection it prints the same lines an update prints. "show" with an unknown ID prints "No device:". "show" on a pump-like device lists exactly its settable values with their kinds. A non-numeric value for a Number prints "Not a number:" and leaves the host reading. Existing set lines, including ones whose value contains spaces, reach the same setter with the same argument as now.

@@ -1,5 +1,7 @@
 // Example host: dotnet run -- ADDRESS PORT, or dotnet run -- discover [ADDRESS ...]
-// Prints the pool controller's device tree, then reads lines "ID VALUE-NAME NEW-VALUE"; "quit" ends it.
+// Prints the pool controller's device tree, then reads commands: "ID VALUE-NAME NEW-VALUE" sets a value,
+// "list" reprints the tree, "show ID" lists a device's settable values, "help" lists the commands;
+// "quit" ends it.
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.BaseClass.EntityModel;
 using SOLNOTEC.Devices;
@@ -11,8 +13,8 @@
 {
     /// <summary>
     /// Parses the command line into an address and port, starts the driver with callbacks that
-    /// print to the console, then turns each input line into a call on a settable value's setter
-    /// until end of input or "quit".
+    /// print to the console, then hands each input line to the command interpreter until end of
+    /// input or "quit".
     /// </summary>
     public static class Program
     {
@@ -65,31 +67,65 @@
 
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-            {
-                // The split makes at most three parts, so the new value may contain spaces: "5
-                // Name Deep End" gives "5", "Name", "Deep End".
-                var words = line.Trim().Split(new[] { ' ' }, 3);
-                // This is null when there are fewer than three words or no controller yet.
-                // Otherwise it searches every device from devices() whose ID matches and which has
-                // a pool part, and takes the first settable value with that name.
-                var value = words.Length < 3 || driver.Controller == null ? null : devices(driver.Controller)
-                    .Where(d => d.ID == words[0] && d.Capabilities.poolPart != null)
-                    .SelectMany(d => d.Capabilities.poolPart.values)
-                    .FirstOrDefault(v => v.name == words[1] && v.settable);
-                // For an OnOff value, only "On", "on" or "1" mean on, and any other word means
-                // off. The ?. calls mean that a value with no setter attached ignores the line.
-                if (value == null)
-                    Console.WriteLine("No settable value: " + line);
-                else if (value.kind == SOLNOTECPoolValueKind.OnOff)
-                    value.onSetOn?.Invoke(words[2] == "On" || words[2] == "on" || words[2] == "1");
-                else if (value.kind == SOLNOTECPoolValueKind.Number)
-                    value.onSetNumber?.Invoke(double.Parse(words[2]));
-                else
-                    value.onSetText?.Invoke(words[2]);
-            }
+                execute(driver, line);
             driver.Dispose();
             debug.Dispose();
             return 0;
+        }
+
+        /// <summary>
+        /// Runs one input line. "help" and "list" stand alone, "show" takes one device ID, and a
+        /// line of three words sets a value; anything else is reported as having no settable value.
+        /// </summary>
+        static void execute(SOLNOTECScreenLogic driver, string line)
+        {
+            // The split makes at most three parts, so the new value may contain spaces: "5
+            // Name Deep End" gives "5", "Name", "Deep End". The word count also picks the command,
+            // so a three-word line is always a set line.
+            var words = line.Trim().Split(new[] { ' ' }, 3);
+            if (words.Length == 1 && words[0] == "help")
+            {
+                Console.WriteLine("ID VALUE-NAME NEW-VALUE  set a settable value");
+                Console.WriteLine("list                     print the device tree again");
+                Console.WriteLine("show ID                  print a device and its settable values");
+                Console.WriteLine("help                     print this list");
+                Console.WriteLine("quit                     end the host");
+                return;
+            }
+            if ((words.Length == 1 && words[0] == "list") || (words.Length == 2 && words[0] == "show"))
+            {
+                if (driver.Controller == null)
+                    Console.WriteLine("No controller yet");
+                else if (words.Length == 1)
+                    print(driver.Controller);
+                else
+                    show(driver.Controller, words[1]);
+                return;
+            }
+            // This is null when there are fewer than three words or no controller yet.
+            // Otherwise it searches every device from devices() whose ID matches and which has
+            // a pool part, and takes the first settable value with that name.
+            var value = words.Length < 3 || driver.Controller == null ? null : devices(driver.Controller)
+                .Where(d => d.ID == words[0] && d.Capabilities.poolPart != null)
+                .SelectMany(d => d.Capabilities.poolPart.values)
+                .FirstOrDefault(v => v.name == words[1] && v.settable);
+            // For an OnOff value, only "On", "on" or "1" mean on, and any other word means
+            // off. The ?. calls mean that a value with no setter attached ignores the line. A
+            // Number that does not parse is reported instead of ending the host.
+            if (value == null)
+                Console.WriteLine("No settable value: " + line);
+            else if (value.kind == SOLNOTECPoolValueKind.OnOff)
+                value.onSetOn?.Invoke(words[2] == "On" || words[2] == "on" || words[2] == "1");
+            else if (value.kind == SOLNOTECPoolValueKind.Number)
+            {
+                double number;
+                if (double.TryParse(words[2], out number))
+                    value.onSetNumber?.Invoke(number);
+                else
+                    Console.WriteLine("Not a number: " + words[2]);
+            }
+            else
+                value.onSetText?.Invoke(words[2]);
         }
 
         /// <summary>
@@ -107,17 +143,43 @@
         static void print(SOLNOTECBaseDevice controller)
         {
             foreach (var device in devices(controller))
-            {
-                // Devices without a pool part, such as the controller and the pools, print no
-                // values. A Number value named Temp with 84 and units "F" prints as "Temp=84F".
-                var values = device.Capabilities.poolPart?.values.Select(v => string.Format("{0}={1}{2}", v.name,
-                    v.kind == SOLNOTECPoolValueKind.OnOff ? (v.boolean ? "On" : "Off") : v.kind == SOLNOTECPoolValueKind.Number ? v.number.ToString() : v.text,
-                    v.units)) ?? Enumerable.Empty<string>();
-                Console.WriteLine("{0} \"{1}\" {2} {3}", device.ID, device.Name, device.isAvailable ? "available" : "unavailable", string.Join(" ", values));
-            }
+                Console.WriteLine(describe(device));
             // The blank line separates the reprints, since every add or update prints the whole
             // tree again.
             Console.WriteLine();
         }
+
+        /// <summary>
+        /// The line print writes for one device: ID, quoted name, availability and its values.
+        /// </summary>
+        static string describe(SOLNOTECBaseDevice device)
+        {
+            // Devices without a pool part, such as the controller and the pools, print no
+            // values. A Number value named Temp with 84 and units "F" prints as "Temp=84F".
+            var values = device.Capabilities.poolPart?.values.Select(v => string.Format("{0}={1}{2}", v.name,
+                v.kind == SOLNOTECPoolValueKind.OnOff ? (v.boolean ? "On" : "Off") : v.kind == SOLNOTECPoolValueKind.Number ? v.number.ToString() : v.text,
+                v.units)) ?? Enumerable.Empty<string>();
+            return string.Format("{0} \"{1}\" {2} {3}", device.ID, device.Name, device.isAvailable ? "available" : "unavailable", string.Join(" ", values));
+        }
+
+        /// <summary>
+        /// Prints each device with the given ID as print would, followed by one indented line per
+        /// settable value with its name and kind, which are what a set line needs. Prints
+        /// "No device: ID" when nothing in the tree has that ID.
+        /// </summary>
+        static void show(SOLNOTECBaseDevice controller, string id)
+        {
+            var matches = devices(controller).Where(d => d.ID == id).ToArray();
+            if (matches.Length == 0)
+                Console.WriteLine("No device: " + id);
+            foreach (var device in matches)
+            {
+                Console.WriteLine(describe(device));
+                if (device.Capabilities.poolPart == null)
+                    continue;
+                foreach (var value in device.Capabilities.poolPart.values.Where(x => x.settable))
+                    Console.WriteLine("  {0} ({1}) can be set", value.name, value.kind);
+            }
+        }
     }
 }
